The arrow mini-game names four layers, but only monster, wall and bullet can be read as a ready layer index or layer mask. The trigger layer has just its name, so any code that needs its number must do its own lookup. Index and mask are also found separately, and a missing layer is treated differently by each: the index settles on -1, while the mask is looked up again on every read.

Give the trigger layer the same index and mask access, named like the others, and make each layer's two values come from one answer. Existing values must not change.

The layer section offers two numbers per layer. The mask properties call LayerMask.GetMask with the layer name and keep the result in a static field, and the index properties do the same with LayerMask.NameToLayer. Both families treat 0 in the field as meaning that nothing has been looked up yet. Monster, wall and bullet each have both properties, while layerNameArrowTrigger sits among the names with neither, and the comment above the names says as much.

That gap is the main need. Code that wants to put an object on the trigger layer, or to include or exclude it in a physics query, has to pass the name to Unity itself. The class already exists to spare callers that step for the other three layers, and the fourth name is declared right beside them, so the omission looks like an accident of growth more than a decision. I want layerArrowTrigger and layerMaskArrowTrigger to exist, spelled the way a reader of the other six would guess.

The second weakness is that the index and the mask of one layer are two independent lookups of the same fact. A mask is only 1 shifted by the index, yet the class asks Unity twice, stores two fields and applies the 0 marker to two different kinds of value. For an index, 0 is a legal answer. For a mask, 0 is what GetMask returns when the name is unknown, so the marker and the failure result are the same number.

The consequence shows with a name that the project's layer settings lack. Reading layerMaskArrowMonster in that state gets 0 from GetMask, stores 0, and the next read finds 0 and asks again, for as long as the game runs. Reading layerArrowMonster gets -1 from NameToLayer, and since -1 is not 0 it is stored and never asked for again. The values returned are sensible in both cases, but one property remembers the missing layer and the other does not.

I could simply add a fourth copy of both blocks for the trigger. That would close the gap at the cost of two more lookups and two more fields, and the split treatment of a missing layer would spread to a new member. Since I have to touch this section anyway, I prefer to settle which value is the source. The index is the natural one, because the mask follows from it by arithmetic and the reverse is clumsier.

So each layer keeps one static field, its index, and every mask property becomes a single return of LayerToMask applied to the index property. The three mask fields go away. They are private, so nothing outside the class can depend on them, and the oddly doubled name m_layerMaskArrowArrowBullet disappears with them. The public properties keep their names, their int type and their read-only form.

LayerToMask needs one guard. For a missing layer the index is -1, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is really 1 << 31 and yields -2147483648. That would quietly turn an absent layer into a mask for layer 31. GetMask gives 0 for an unknown name, so the helper returns 0 for any negative index, and callers see what they see today. I put the reason in the comment, because the check looks removable otherwise.

The index fields also need a better marker than 0. I use a private constant, layerNotResolved, with the value -2. NameToLayer answers 0 to 31 for a known name and -1 for an unknown one, so -2 cannot be confused with either. In practice index 0 is Unity's built-in Default layer, so an arrow layer there is unlikely, but with masks now relying on the index I want the state of the field to be unambiguous. Each field must start at the constant explicitly; a field left at the C# default of 0 would read as already resolved to layer 0, which is the easiest mistake to make here.

A concrete case: suppose ArrowMonster is at index 9. Today layerArrowMonster returns 9 and layerMaskArrowMonster returns 512, through two separate calls into Unity. Afterwards the first read of either property resolves 9 once, and the mask is 1 << 9, again 512. If ArrowTrigger is at index 11, today there is no property to read at all; afterwards its index property gives 11 and its mask property gives 2048.

The other case is a name that does not exist. Today the index property returns -1 and the mask property returns 0, with a fresh GetMask call on each read of the mask. Afterwards they still return -1 and 0, but the one NameToLayer answer serves both and the mask no longer asks again. The only observable difference would be a layer that gains its name after the first read, which I expect only in the editor with static state kept between plays. The index already holds on to -1 there, so the mask now agrees with it.

I considered static readonly fields filled by initialisers, which would be shorter. I reject that because Unity restricts when its API may be called, and a type initialiser can run at a moment the class does not control, such as during construction of a component. The present properties ask Unity only when somebody reads them, and I keep that timing. The new field initialisers assign only a compile-time constant, so they make no engine call. A table keyed by name would also work, but it is more machinery than four layers deserve.

The known callers fit this without change. ArrowBullet compares a hit object's layer with layerArrowWall and then layerArrowMonster, ArrowPool passes the bullet and monster indices to PublicTools.SetLayer, and OAArrowSceneRoot ors the monster and bullet masks into the main camera's cullingMask. All of them use plain int properties that remain. With monster at 9 and bullet at 12, the camera still gains 512 | 4096, which is 4608.

Several comments become false and have to move with the code. The header says that 0 means not yet computed and that masks are cached in fields. The monster mask comment says a mask of 0 is never cached. The names comment says the trigger has no property, and the remark inside layerArrowMonster describes an index of 0 being looked up again. I rewrite each one to describe the index as the stored value and the mask as worked out from it.

A test worth having runs in the editor, where the project's layers are available. For each of the four names it should check that the index property equals LayerMask.NameToLayer of that name and the mask property equals LayerMask.GetMask of it, reading the mask first in one run and the index first in another, since either may trigger the lookup. The same comparison covers a missing name, expecting -1 and 0. Whether ArrowTrigger is actually defined in the project's layer settings still has to be checked; if it is not, the new properties report that in the same way as the others.

@@ -1,9 +1,9 @@
 /*
  * Holds constants for an arrow-shooting activity mini-game: time scale, camera values, model and
  * sound ids, animation and event names, collider tags, layer names, effect ids, event-bus message
- * keys and text ids. Layer masks and layer indices are computed from the layer names on first read
- * and cached in static fields, using 0 to mean not yet computed. Every other member is a
- * compile-time constant.
+ * keys and text ids. Each layer index is looked up from its layer name on first read and kept in a
+ * static field; the matching layer mask is worked out from that index. Every other public member is
+ * a compile-time constant.
  */
 using UnityEngine;
 
@@ -95,54 +95,58 @@
         /// Dart层级掩码
         /// </summary>
         // 怪兽
-        private static int m_layerMaskArrowMonster;
-        /// <summary>
-        /// A mask of 0 is never cached, so if the layer name does not exist and GetMask returns 0,
-        /// the lookup repeats on every read.
+        /// <summary>
+        /// Every mask is derived from the layer index property of the same layer, so the two always
+        /// agree; the mask is 0 if the layer name does not exist.
         /// </summary>
         public static int layerMaskArrowMonster
         {
             get
             {
-                if (m_layerMaskArrowMonster == 0)
-                {
-                    // GetMask returns a bit mask, 1 shifted by the layer index; a layer at index 9
-                    // gives 512.
-                    m_layerMaskArrowMonster = UnityEngine.LayerMask.GetMask(layerNameArrowMonster);
-                }
-                return m_layerMaskArrowMonster;
+                return LayerToMask(layerArrowMonster);
             }
         }
         // 墙壁
-        private static int m_layerMaskArrowWall;
         public static int layerMaskArrowWall
         {
             get
             {
-                if (m_layerMaskArrowWall == 0)
-                {
-                    m_layerMaskArrowWall = UnityEngine.LayerMask.GetMask(layerNameArrowWall);
-                }
-                return m_layerMaskArrowWall;
+                return LayerToMask(layerArrowWall);
             }
         }
         // 子弹
-        private static int m_layerMaskArrowArrowBullet;
         public static int layerMaskArrowBullet
         {
             get
             {
-                if (m_layerMaskArrowArrowBullet == 0)
-                {
-                    m_layerMaskArrowArrowBullet = UnityEngine.LayerMask.GetMask(layerNameArrowBullet);
-                }
-                return m_layerMaskArrowArrowBullet;
-            }
-        }
-
-        /// <summary>
-        /// Names read by the cached mask and index properties; layerNameArrowTrigger has no cached
-        /// property here.
+                return LayerToMask(layerArrowBullet);
+            }
+        }
+        // 触发器
+        public static int layerMaskArrowTrigger
+        {
+            get
+            {
+                return LayerToMask(layerArrowTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Turns a layer index into a bit mask, 1 shifted by the index; index 9 gives 512. A missing
+        /// layer has index -1 and gives 0, the same as LayerMask.GetMask for an unknown name. The
+        /// check is needed because C# treats a shift by -1 as a shift by 31.
+        /// </summary>
+        private static int LayerToMask(int layer)
+        {
+            if (layer < 0)
+            {
+                return 0;
+            }
+            return 1 << layer;
+        }
+
+        /// <summary>
+        /// Names of the arrow layers; each one has a mask property above and an index property below.
         /// </summary>
         public const string layerNameArrowMonster = "ArrowMonster";
         public const string layerNameArrowWall = "ArrowWall";
@@ -150,10 +154,16 @@
         public const string layerNameArrowBullet = "ArrowBullet";
 
         /// <summary>
+        /// Marks a layer index that has not been looked up yet. It must differ from everything
+        /// NameToLayer can return: 0 to 31 for a known name, -1 for an unknown one.
+        /// </summary>
+        private const int layerNotResolved = -2;
+
+        /// <summary>
         /// Dart 层级索引
         /// </summary>
         // 怪兽
-        private static int m_layerArrowMonster;
+        private static int m_layerArrowMonster = layerNotResolved;
         /// <summary>
         /// Layer index rather than bit mask: for the same layer at index 9 this returns 9 where the
         /// mask returns 512; an index suits GameObject.layer, a mask suits physics queries.
@@ -162,22 +172,22 @@
         {
             get
             {
-                if (m_layerArrowMonster == 0)
+                if (m_layerArrowMonster == layerNotResolved)
                 {
-                    // NameToLayer returns -1 for an unknown name, which is non-zero and therefore
-                    // cached; a layer truly at index 0 would be looked up again on each read.
+                    // NameToLayer returns -1 for an unknown name; that answer is kept as well, so a
+                    // missing layer is looked up only once.
                     m_layerArrowMonster = UnityEngine.LayerMask.NameToLayer(layerNameArrowMonster);
                 }
                 return m_layerArrowMonster;
             }
         }
         // 墙壁
-        private static int m_layerArrowWall;
+        private static int m_layerArrowWall = layerNotResolved;
         public static int layerArrowWall
         {
             get
             {
-                if (m_layerArrowWall == 0)
+                if (m_layerArrowWall == layerNotResolved)
                 {
                     m_layerArrowWall = UnityEngine.LayerMask.NameToLayer(layerNameArrowWall);
                 }
@@ -185,16 +195,29 @@
             }
         }
         // 子弹
-        private static int m_layerArrowBullet;
+        private static int m_layerArrowBullet = layerNotResolved;
         public static int layerArrowBullet
         {
             get
             {
-                if (m_layerArrowBullet == 0)
+                if (m_layerArrowBullet == layerNotResolved)
                 {
                     m_layerArrowBullet = UnityEngine.LayerMask.NameToLayer(layerNameArrowBullet);
                 }
                 return m_layerArrowBullet;
+            }
+        }
+        // 触发器
+        private static int m_layerArrowTrigger = layerNotResolved;
+        public static int layerArrowTrigger
+        {
+            get
+            {
+                if (m_layerArrowTrigger == layerNotResolved)
+                {
+                    m_layerArrowTrigger = UnityEngine.LayerMask.NameToLayer(layerNameArrowTrigger);
+                }
+                return m_layerArrowTrigger;
             }
         }
         /// <summary>
